The three cloud behaviours each carry their own copy of the code that loads a cloud prefab from Resources and places it 10 units above bg1. Only the prefab name and the depth differ between the copies. Any change to the spawn position or scale must be made three times and can easily drift. There should be one spawn routine for all three clouds, and spawning must behave exactly as it does now.

Each movepos2 coroutine, in CloudBackgroundScroller, CloudBackgroundSpawner and CloudBackgroundOscillator, holds the same nine statements. They instantiate `Resources.Load(name)` as a GameObject and find the object named bg1. They parent the new object to it and copy bg1's position. Then they add 10 to y, force x to 0.00678652f and set a z, set localScale to (1,1) and finally assign the position. The blocks differ only in the prefab name, "Cloud2", "Cloud1" or "Cloud3", and in z, which is -2.124306f for the scroller and 0f for the other two. Everything around the blocks also differs between the classes: the mile limits of 150 and 100, whether create is tested before or after the parse, which glide coroutine starts afterwards, and the Last delay. Those differences are real behaviour, so I leave them in each coroutine. The spawn statements carry no class-specific behaviour at all.

I want one static method that takes the prefab name and the z value, and each coroutine calls it where the block stands today. A static method suits this because the block reads no instance state. It uses only Resources, GameObject.Find and the static Instantiate that MonoBehaviour inherits from UnityEngine.Object. I make it internal and place it in CloudBackgroundScroller, next to that class's movepos2. That avoids adding another class to the file, and the other two classes reach it through the class name. I considered a shared base class for the three behaviours, but it would pull the differing FixedUpdate caps, coroutine names and timings into one place. That is far more than the duplicated block needs. The create flag and the assignment `create = false` stay in each caller. The helper has no access to them, and they decide whether a spawn happens at all.

The statement order inside the helper stays the same: parent first, then scale, then world position. Because the position is assigned after parenting, the world placement still ignores bg1's scale, and the fixed x still wins over bg1's x. A GameObject.Find that fails still throws a NullReferenceException. It now throws inside the helper instead of inside the coroutine, but it still ends the coroutine before Last and the glide coroutine start. So the comment about Int32.Parse ending the coroutine early stays accurate, and so does the comment about create.

Take an example where bg1 sits at (1, 3, 5). Today the scroller produces a Cloud2 child at (0.00678652, 13, -2.124306). After the change the call with "Cloud2" and -2.124306f gives the same point. The spawner's Cloud1 and the oscillator's Cloud3 land at (0.00678652, 13, 0) both before and after. Each has localScale (1, 1, 0) in every case.

A test should start movepos2 on each behaviour with a bg1 object in the scene. For the scroller and spawner, the mile text must be under the class's limit. The test should then assert the spawned child's parent, its world position and its localScale. A second round with create already cleared should confirm that no further clone appears. Callers only set the public fields checker, checker2, scrollSpeed and speed. None of those change, so existing setups keep compiling and behaving as before.

@@ -74,6 +74,21 @@
 		
 	
 	}
+	/// <summary>
+	/// Instantiates the named prefab from Resources as a child of bg1, 10 units above bg1, at the
+	/// fixed x and the given z, with unit scale. Shared by all three cloud behaviours.
+	/// </summary>
+	internal static void SpawnAboveBg1(string prefab, float z){
+		GameObject temObj = (GameObject)Instantiate(Resources.Load(prefab));
+		GameObject parent = GameObject.Find("bg1");
+		temObj.transform.parent = parent.transform;
+		Vector3 vec = parent.transform.position;
+		vec.y = vec.y + 10;
+		vec.x = 0.00678652f;
+		vec.z = z;
+		temObj.transform.localScale = new Vector2(1,1);
+		temObj.transform.position = vec;
+	}
 	IEnumerator movepos2(){
 		yield return new WaitForSeconds(0.001f);
 		TextMesh ThisText =  GameObject.FindWithTag("mile").GetComponent<TextMesh>();
@@ -82,15 +97,7 @@
 		// movepos are started.
 		if(Int32.Parse(ThisText.text)<150){
 			if(create){
-			GameObject temObj = (GameObject)Instantiate(Resources.Load("Cloud2"));
-			GameObject parent = GameObject.Find("bg1");
-			temObj.transform.parent = parent.transform;
-			Vector3 vec = parent.transform.position;
-			vec.y = vec.y + 10;
-			vec.x = 0.00678652f;
-			vec.z = -2.124306f;
-			temObj.transform.localScale = new Vector2(1,1);
-			temObj.transform.position = vec;
+			SpawnAboveBg1("Cloud2", -2.124306f);
 			// Clearing create means later CreateAgain rounds spawn no further Cloud2.
 			create = false;
 			}		
@@ -177,15 +184,7 @@
 			TextMesh ThisText =  GameObject.FindWithTag("mile").GetComponent<TextMesh>();
 			
 			if(Int32.Parse(ThisText.text)<100){
-				GameObject temObj = (GameObject)Instantiate(Resources.Load("Cloud1"));
-				GameObject parent = GameObject.Find("bg1");
-				temObj.transform.parent = parent.transform;
-				Vector3 vec = parent.transform.position;
-				vec.y = vec.y + 10;
-				vec.x = 0.00678652f;
-				vec.z = 0f;
-				temObj.transform.localScale = new Vector2(1,1);
-				temObj.transform.position = vec;
+				CloudBackgroundScroller.SpawnAboveBg1("Cloud1", 0f);
 				create = false;	
 			}
 
@@ -288,15 +287,7 @@
 		// With no mile check, the first round always spawns Cloud3.
 		if(create){
 				
-				GameObject temObj = (GameObject)Instantiate(Resources.Load("Cloud3"));
-				GameObject parent = GameObject.Find("bg1");
-				temObj.transform.parent = parent.transform;
-				Vector3 vec = parent.transform.position;
-				vec.y = vec.y + 10;
-				vec.x = 0.00678652f;
-				vec.z = 0f;
-				temObj.transform.localScale = new Vector2(1,1);
-				temObj.transform.position = vec;
+				CloudBackgroundScroller.SpawnAboveBg1("Cloud3", 0f);
 				create = false;
 		}
 		StartCoroutine("Last");
